When an association definition structure is loaded into its view model, a field category that is hidden and has no fields silently disappears. A screen for managing categories therefore cannot offer it. Let callers ask to keep these categories, while existing callers get the same result as today.

The loop in Load passes a category on only when FieldCategory.IsVisible is true or Fields has at least one entry. That suits a page that displays an association, where a hidden category with nothing in it is noise. It suits a management page less well: a category that was hidden before any field was put in it leaves no trace in the view model, so the page probably has no way to show it again or to assign fields to it. The caller has no say in this, because Load takes only the structure and the navigation rights.

I add an optional boolean at the end of the parameter list, includeEmptyHiddenCategories, defaulting to false, and make it a third alternative in the condition. Dropping the filter altogether would be shorter, but it would change what every present caller receives. A separate property listing the skipped categories would force a page to merge two collections and would lose their place in the order. With the parameter, a kept category is visited in its normal position in the loop and goes through the same child view model as any other.

I put the new operand last on purpose. IsVisible is still read for every category and Fields.Any() is still evaluated for every hidden one, so the non-null expectations in the comment hold whichever value is passed. The child Load already receives empty categories today, namely the visible ones, so an empty Fields is nothing new to it. The comment saying that hidden and empty categories are dropped needs the exception spelled out. Code that calls Load with two arguments still compiles, though separately built assemblies need a rebuild because the signature changes.

Take a category with IsVisible false and no fields: the present condition is false or false, so it is skipped. With the new condition it is still skipped by default, and kept when the argument is true. A category with IsVisible false and one field is kept both before and after, whatever the argument. Tests should pin down the hidden empty category under both values, and check that a mix of visible, hidden and empty categories keeps its source order when the option is on.

@@ -34,7 +34,14 @@
         /// </summary>
         /// <param name="associationDefinitionStructure">The associationDefinition structure.</param>
         /// <param name="navigationRights">The navigation rights cache.</param>
-        public void Load(AssociationDefinitionStructure associationDefinitionStructure, INavigationRightsCache navigationRights)
+        /// <param name="includeEmptyHiddenCategories">
+        /// True to also keep the field categories that are hidden and hold no field, for example to
+        /// manage them; false to leave them out.
+        /// </param>
+        public void Load(
+            AssociationDefinitionStructure associationDefinitionStructure,
+            INavigationRightsCache navigationRights,
+            bool includeEmptyHiddenCategories = false)
         {
             // EntityId is only set when the definition has an id; a new definition keeps whatever
             // EntityId already held.
@@ -54,10 +61,12 @@
             foreach (AssociationDefinitionFieldCategoryStructure associationDefinitionFieldCategory in associationDefinitionStructure.FieldCategories)
             {
                 // A hidden category is still kept when it holds at least one field, so its fields
-                // are not lost; only hidden and empty categories are dropped. FieldCategory and
-                // Fields must both be non-null here, unlike in the child Load, which tolerates
-                // null.
-                if (associationDefinitionFieldCategory.FieldCategory.IsVisible || associationDefinitionFieldCategory.Fields.Any())
+                // are not lost; only hidden and empty categories are dropped, unless the caller
+                // asks to include them. FieldCategory and Fields must both be non-null here, unlike
+                // in the child Load, which tolerates null.
+                if (associationDefinitionFieldCategory.FieldCategory.IsVisible
+                    || associationDefinitionFieldCategory.Fields.Any()
+                    || includeEmptyHiddenCategories)
                 {
                     var associationDefinitionFieldCategoryViewModel = new AssociationDefinitionFieldCategoryStructureViewModel();
                     associationDefinitionFieldCategoryViewModel.Load(associationDefinitionFieldCategory, navigationRights);
